The anchor offset corrections are fixed when the helper is built, so changing the workbook's compatibility options later leaves a living instance working with old values. Let callers bring them up to date on request, learn whether anything changed, and have outdated collected results dropped.

The constructor fills `ColumnOffsetCorrectionFactor` and `RowOffsetCorrectionFactor` once, and its own comment admits that later changes to the compatibility options are not picked up. An instance that outlives such a change keeps scaling with the old factors. The only way out today is to build a new helper with the same sheet, grid calculator and rows. At least one page break calculation keeps its helper in a field, so an instance can live for some time.

I want an explicit request, `RefreshOffsetCorrection`, and not a recalculation on every read of the factors. Recomputing on each read would let two drawings in one layout pass end up with different factors if an option changed in between, and it would leave the collected results silently inconsistent. The constructor can use the same method, so the factors are set in one place. On that first call both properties still hold zero and the list is empty, so clearing it there has no effect.

The collected results belong to the factors they were computed with, so when either factor changes the list has to be emptied. `HasCachedDrawingInfos` then reports false, and the layout code that tests it can see that there is nothing to reuse. When neither factor moves, the list must stay. `GetCachedDrawingInfos` hands out the list itself, so nobody should refresh while looping over it. `accumulatedOffset` is left alone; whether its own measurements follow the options still has to be checked, and I say in the method's summary that it is kept.

Take a helper whose column factor is 1 at construction, and an option change after which the calculation gives 1.1. At present the property stays at 1 for good. With the refresh it becomes 1.1, the call returns true and the list is empty; a second call straight after returns false and keeps whatever has been added since. A test should pin down both calls, a change in the row factor alone, and that a fresh instance starts with the same factors as before.

@@ -31,10 +31,9 @@
 			this.factory = CreateDrawingBoxFactory(printsWithSheet);
 			this.cache = new List<IDrawingActualPrintInfo>();
 			this.accumulatedOffset = new PrintingAccumulatedOffset(sheet, gridCalculator, gridRows);
-			// Both correction factors are computed once, so later changes to the workbook's
-			// compatibility options are not picked up by this instance.
-			this.ColumnOffsetCorrectionFactor = this.GetColumnOffsetCorrectionFactor(sheet.Workbook);
-			this.RowOffsetCorrectionFactor = this.GetRowOffsetCorrectionFactor(sheet);
+			// Later changes to the workbook's compatibility options are picked up only when
+			// RefreshOffsetCorrection is called again.
+			RefreshOffsetCorrection();
 		}
 		public bool HasCachedDrawingInfos { get { return cache.Count > 0; } }
 		DocumentModel DocumentModel { get { return this.sheet.Workbook; } }
@@ -293,6 +292,21 @@
 			int oneRowHeight = this.DocumentModel.RowHeightCalculator.NormalStyleModelHeight.GetHeightNoBorders(this.DocumentModel);
 			return headingHeight / oneRowHeight;
 		}
+		/// <summary>
+		/// Recomputes both correction factors from the workbook's current compatibility options.
+		/// Returns true when either factor changed; the cached infos, computed with the old
+		/// factors, are then dropped. The accumulated offset is kept as it is.
+		/// </summary>
+		public bool RefreshOffsetCorrection() {
+			float columnFactor = GetColumnOffsetCorrectionFactor(this.sheet.Workbook);
+			float rowFactor = GetRowOffsetCorrectionFactor(this.sheet);
+			if (columnFactor == ColumnOffsetCorrectionFactor && rowFactor == RowOffsetCorrectionFactor)
+				return false;
+			ColumnOffsetCorrectionFactor = columnFactor;
+			RowOffsetCorrectionFactor = rowFactor;
+			this.cache.Clear();
+			return true;
+		}
 		public IEnumerable<IDrawingActualPrintInfo> GetCachedDrawingInfos() {
 			return this.cache;
 		}
